The pole display class always converts text with code page 737, and that number is fixed inside Write. A shop whose display has a different character set loaded cannot use it. Greek text comes out right, but other non-ASCII text arrives as wrong or substituted characters, and nothing warns about it. I want the code page or encoding for display text to be selectable, both up front and later, with 737 staying the default so current callers behave exactly as today. I also want a way to check beforehand whether a string will reach the display unchanged.

Today Write sends a four-byte cursor command and then the text. The text bytes come from a fresh Encoding.GetEncoding(737) created on every call. The comment above that line already points out the awkward part: the result depends on that one code page and not on SerialPort.Encoding. Nothing in the class lets a caller pick a different one. The model enum gates which commands are sent, and the constructor chooses the port settings, but the character set is hard-wired. So the whole text path of the class belongs to one regional configuration of the display.

The cause is simply a literal in the method body. Pole displays of this kind ship with several character tables, and an installation that switched the table has no way to make this class follow. The second gap follows from the first. Encoding.GetEncoding(737) gives an encoding whose fallback quietly replaces or best-fits characters it cannot map. A caller writing a product name has no way to learn that some letters were replaced before they went out on the wire.

I want the encoding to live on the instance as a private field, textEncoding. The constructor initialises it from a DefaultCodePage constant set to 737. Write then uses the field instead of calling GetEncoding each time. Two public properties expose it. TextEncoding takes any Encoding object, for callers who want to set their own fallback behaviour. TextCodePage reads and writes the code page number, which is the easy choice for configuration files that store a plain integer. A second constructor takes the model and a code page, so a caller can pick the character set in one step. The original single-argument constructor keeps its signature and behaviour.

One alternative the code itself suggests is to use SerialPort.Encoding, since the existing comment names it. I am deliberately not doing that. The SerialPort property hands the port to callers, and some of them may write strings to it directly. Changing its encoding in the constructor would change what those direct writes produce. It would also make the VscomVp600 branch and the port defaults interfere with each other. Keeping a separate field leaves every SerialPort default exactly as it is now. The new field comment says why it is kept apart.

Another option would be to tie the code page to the PoleDisplays model. But the character table on these devices is a setting of the installed unit, not a property of the model. And only one model produces output anyway. A per-instance choice with the old default is the smallest thing that covers the need.

The TextEncoding setter rejects null with ArgumentNullException. Otherwise the failure would only show up later as a NullReferenceException inside Write. The TextCodePage setter passes the number straight to Encoding.GetEncoding and assigns only after that call returns. So an out-of-range value gives ArgumentOutOfRangeException, and an unknown or unsupported code page gives ArgumentException or NotSupportedException. In each case the previous encoding stays in place. I let these exceptions propagate instead of showing a message box. This is a programming or configuration error at setup time, not a device failure like the port errors OpenSerialPort and CloseSerialPort report.

The two-argument constructor chains to the original one, so the port settings for VscomVp600 are applied exactly as before. It then sets TextCodePage. If that throws, the SerialPort the chained constructor created would be left behind undisposed. So the constructor disposes it in a catch block and rethrows. The caller still sees the original exception, and no port handle is left behind.

For the check, CanDisplay encodes the string with the current encoding, decodes the bytes again and compares the result with the input. With the default replacement or best-fit behaviour, any character the code page lacks comes back as something else, so the comparison fails and the method returns false. If a caller has installed an encoding whose fallback throws, GetBytes raises EncoderFallbackException, and GetString could in principle raise DecoderFallbackException. Both are caught and reported as false, because such text cannot be shown as given. A null string is not caught: GetBytes throws ArgumentNullException, which is what Write already does for VscomVp600 when handed null.

CanDisplay sends nothing and does not touch the port. So it works before OpenSerialPort and answers for any model, unlike the display methods, which do nothing for other models. I am placing it in the display region next to Write, with a doc comment that states this difference. Then the existing note that the display methods need an open port does not mislead anyone into thinking CanDisplay needs one too.

Here are two examples with values. Under the present lines, Write(1, 1, "Total") on a VscomVp600 sends 0x1F 0x24 0x01 0x01 and then 0x54 0x6F 0x74 0x61 0x6C. Under the new lines it sends exactly the same bytes with the default encoding, because DefaultCodePage is 737 and the ASCII range maps to the same values. CanDisplay("Total") returns true. With TextCodePage set to another OEM code page, those five letters still produce the same five bytes, since the printable ASCII range is shared. A character that the chosen code page has no slot for changes in the round trip instead. CanDisplay then returns false, and Write still sends whatever replacement the encoding produces, as it does today.

A small behavioural detail: the present code builds the encoding on each Write, and the new code builds it once at construction and whenever a property changes it. Encoding objects from GetEncoding are safe to reuse, so the bytes sent do not change. TextCodePage read on a freshly constructed display returns 737. The local name iso in Write disappears, and the text bytes come from textEncoding.

Three comments need updating so they stay true. The header gets a sentence about the selectable code page and the check. The Write doc comment mentions that text is converted with TextEncoding. And the inline comment in Write that said the code page is the one given to GetEncoding has to say instead that the current TextEncoding is used, still not SerialPort.Encoding. Nothing in Reset, Blink, ClearLine or Dispose is involved.

The main compatibility risk is this: existing code that constructs PoleDisplay with only the model must see identical output. The default constant guarantees that. The new constructor and properties are purely additive, so callers compiled against the current public surface keep compiling. The Encoding type already comes from System.Text, which the file imports, so no new using is needed.

Tests should pin down several things. A default instance reports TextCodePage 737 and encodes a known string to the same bytes as Encoding.GetEncoding(737) does. Setting TextEncoding to null throws ArgumentNullException, and setting an invalid code page throws while leaving TextCodePage unchanged. The two-argument constructor applies the same VscomVp600 port settings as the original one. CanDisplay returns true for plain ASCII and false for a character absent from the chosen code page. An encoding created with exception fallbacks also makes CanDisplay return false rather than throw.

@@ -4,6 +4,8 @@
  * display method, so only VscomVp600 produces output, and other models make the display calls do
  * nothing. Callers open the port with OpenSerialPort before using Reset, Blink, ClearLine or
  * Write, and release it through Dispose, which closes the port first.
+ * Text given to Write is encoded with code page 737 unless the caller selects another code page or
+ * encoding, and CanDisplay tells beforehand whether a string survives that conversion unchanged.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,10 @@
             
             PoleDisplayModel = mPDModel;
 
+            // Text for the display is encoded with code page 737 until the caller picks another
+            // one through TextCodePage or TextEncoding.
+            textEncoding = Encoding.GetEncoding(DefaultCodePage);
+
             // Only this model gets explicit line settings; any other model keeps the SerialPort
             // defaults, which the caller can still change through the SerialPort property before
             // opening.
@@ -40,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, then selects vCodePage for the text given to
+        /// Write. An unknown or unsupported code page makes construction throw, as setting
+        /// TextCodePage does, and the serial port created here is disposed before the exception
+        /// reaches the caller.
+        /// </summary>
+        public PoleDisplay(PoleDisplays mPDModel, int vCodePage) : this(mPDModel)
+        {
+            try
+            {
+                TextCodePage = vCodePage;
+            }
+            catch
+            {
+                serialPort.Dispose();
+                serialPort = null;
+                throw;
+            }
+        }
+
         public PoleDisplays PoleDisplayModel
         {
             get {return mPDModel;}
@@ -49,6 +75,47 @@
         public SerialPort SerialPort
         {
             get {return serialPort;}
+        }
+
+        /// <summary>
+        /// Code page used for text when no other is chosen; it is the one the display methods have
+        /// always used.
+        /// </summary>
+        private const int DefaultCodePage = 737;
+
+        /// <summary>
+        /// Converts the text given to Write into the bytes sent to the display. Kept apart from
+        /// SerialPort.Encoding so that choosing a character set for the display does not change how
+        /// the port itself encodes strings written to it directly.
+        /// </summary>
+        private Encoding textEncoding;
+
+        /// <summary>
+        /// Encoding used for the text given to Write. Any Encoding may be set, including one with
+        /// its own fallback behaviour; null throws ArgumentNullException and keeps the current one.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get {return textEncoding;}
+            set
+            {
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                textEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Code page of TextEncoding, 737 by default. Setting it looks the code page up with
+        /// Encoding.GetEncoding; an invalid or unsupported number throws from there and leaves the
+        /// current encoding in place.
+        /// </summary>
+        public int TextCodePage
+        {
+            get {return textEncoding.CodePage;}
+            set {textEncoding = Encoding.GetEncoding(value);}
         }
 
         
@@ -156,7 +223,9 @@
 
         /// <summary>
         /// The cursor is placed before the text is written, so the text starts at that position; in
-        /// the positioning command the column byte comes before the line byte.
+        /// the positioning command the column byte comes before the line byte. The text is
+        /// converted with TextEncoding; characters it cannot map are replaced by that encoding, which
+        /// CanDisplay can detect before writing.
         /// </summary>
         public void Write(int vLine, int vColumn, string vTextToDisplay)
         {
@@ -169,11 +238,35 @@
                 mySetPoint[3] = Convert.ToByte(vLine);
                 serialPort.Write(mySetPoint, 0, 4);
 
-                // The text is converted with the code page given to GetEncoding, not with
-                // SerialPort.Encoding, so what reaches the display depends on that code page.
-                Encoding iso = Encoding.GetEncoding(737);
-                byte[] mData = iso.GetBytes(vTextToDisplay);
+                // The text is converted with the current TextEncoding, not with
+                // SerialPort.Encoding, so what reaches the display depends on that encoding.
+                byte[] mData = textEncoding.GetBytes(vTextToDisplay);
                 serialPort.Write(mData, 0, mData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether vTextToDisplay comes back unchanged after being converted with the current
+        /// TextEncoding, so a caller can find out before calling Write whether characters would be
+        /// replaced or approximated on the display. It sends nothing, does not need the port to be
+        /// open and answers for any model. A null string throws ArgumentNullException, as Write
+        /// does for VscomVp600.
+        /// </summary>
+        public bool CanDisplay(string vTextToDisplay)
+        {
+            try
+            {
+                byte[] mData = textEncoding.GetBytes(vTextToDisplay);
+                return textEncoding.GetString(mData) == vTextToDisplay;
+            }
+            catch(EncoderFallbackException)
+            {
+                // An encoding set up to throw on unmappable characters cannot show this text.
+                return false;
+            }
+            catch(DecoderFallbackException)
+            {
+                return false;
             }
         }
         #endregion
